The 0..360 angle helpers that take a world position always measure it from the world origin. The version that accepts a transform uses only that transform's axes and ignores where it stands. To get the angle of a target around a ship or a planet, every caller has to subtract the pivot by hand, and forgetting to do so gives a plausible but wrong number. Let callers optionally give the center to measure around, for both Vector2 and Vector3 positions, against a transform's axes or the world axes. Calls that give no center must keep returning what they return today.

The GetAngleByWorldPosition helpers come in two kinds, one measuring against a transform's right and up axes and one against the fixed world axes. In both, the Vector2 form passes worldPosition straight to Vector2.Angle and then straight to Vector2.Dot. A position used as a direction like that is a direction from the world origin. So the name promises the angle of a world position, and what comes back is the angle as seen from (0, 0).

The transform form makes this easy to misread. It takes a Transform called relativeTransform, which suggests that the answer is relative to that object, but only its right and up vectors are read. The comment in the body says plainly that the position does not matter. That is a legitimate contract for someone who already holds an offset, but it leaves no direct way to ask for the angle of a point around something that is not standing at the origin.

A concrete case for the transform form: take an unrotated transform standing at (4, 4) and a point at (4, 5), directly above it. Today the call measures the vector (4, 5) against right, which is about 51.3 degrees, and since the dot product with up is positive that is the result. Seen from the transform the point is straight up, so the useful answer is 90. With a center of (4, 4) the measured vector becomes (0, 1), and the result is 90.

The world-axes form has the same gap, and the second half of the circle shows it more sharply. For the point (3, 1) it gives about 18.4 degrees today. If the caller cares about the angle around (3, 2), the offset is (0, -1), which is 90 from right with a negative dot product against up, so the correction turns it into 270. Both numbers look reasonable on their own, which is why a forgotten subtraction would be hard to notice.

The plan is an overload of each of the four helpers with an extra center argument. The two Vector2 overloads hold the actual measurement: they form direction as worldPosition minus center and use it in both the angle and the dot product. Using it in both is essential. If only the angle were taken from the offset while the half-circle test still looked at the raw position, points below a center that itself lies above the origin would come out in the wrong half.

The existing Vector2 forms then become the special case where the center is Vector2.zero, and call the new overloads. That keeps a single copy of each measurement instead of two that could drift apart. Subtracting zero from a float gives the same float back, so the vector handed to Vector2.Angle and Vector2.Dot is exactly the one it gets now, and existing calls return the same values.

I considered making the transform form measure from relativeTransform.position automatically. That would change the result for every current caller whose transform is away from the origin, including any that probably subtract the pivot already and would then subtract it twice. A boolean switch for the same purpose would be safe, but it covers only one pivot and has no counterpart in the world-axes form. An explicit center serves both kinds, and a caller who wants the transform itself as pivot passes its position.

I also prefer overloads to a default parameter. A Vector2 default of zero can be expressed, but overloads leave the present signatures exactly as they are, so code already compiled against them, or converting them to a delegate, is unaffected. There is no clash in resolution either: in the world-axes form the single extra argument is a Vector2, which cannot be taken for a Transform, and a literal null can still only mean the Transform form.

The Vector3 helpers already drop Z by casting the position to Vector2 before measuring, and their new overloads do the same. I type center as Vector2 there too, because Unity converts a Vector3 to a Vector2 implicitly, so transform.position can be passed directly. Depth therefore plays no part on either side of the subtraction, which fits a measurement made in the XY plane. It does mean the center's Z is silently ignored, so the summaries should say so.

The one input without a sensible answer is a position equal to the center. The offset is then the zero vector, which has no direction, and the outcome is whatever Vector2.Angle returns for it. The same situation exists today for a position at the world origin, so I do not invent a special value that would make the two disagree. I note in the summaries that the result carries no meaning in that case, which leaves the decision to the caller.

The comments need care as well. The example in the transform form speaks of (0, -1) becoming 270, which holds only around the origin, so it is better restated with a center. The remark that the transform's position is not used stays true for both forms and is worth keeping where a reader of either will see it. The opening comment of the file describes this angle without saying what it is measured around, so it should mention the origin and the optional center.

Tests should pin four things. The forms without a center should match the new ones given Vector2.zero, for points in all four quadrants. The examples above should give 90 around (4, 4) and 270 around (3, 2), within a small tolerance. A rotated transform deserves a case too: with a quarter turn counterclockwise its right axis points along world up, so a point directly above the center should give roughly 0, or a value just under 360 through rounding. A Vector3 case with differing Z values should equal its Vector2 counterpart.

@@ -3,7 +3,8 @@
  * from any script or EZData context, without using the receiver. The second does angle math in
  * degrees: wrapping values into a range, a signed angle between two vectors, screen-to-world angle
  * lookups through the main camera, and a 0..360 counterclockwise angle of a position measured
- * against a transform's axes or the world axes.
+ * against a transform's axes or the world axes. That position is taken around the world origin,
+ * or around a center when the caller passes one.
  */
 namespace ru.albevex.orbix.unils.extensions
 {
@@ -118,14 +119,27 @@
 
         public static float GetAngleByWorldPosition(this Vector2 worldPosition, Transform relativeTransform)
         {
-            // Only the transform's right and up axes matter, not its position, and the result runs
-            // 0..360 counterclockwise from right. Example with an unrotated transform: (0, -1) is
-            // 90 from right and below up, so it becomes 270.
-            float angle = Vector2.Angle(worldPosition, relativeTransform.right);
+            // Measures around the world origin. The transform lends its axes only; its position is
+            // not used.
+            return worldPosition.GetAngleByWorldPosition(relativeTransform, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Angle of worldPosition as seen from center, against the transform's axes. The transform's
+        /// own position is not used; pass it as center to measure around the transform itself.
+        /// A position equal to center has no direction, so its result carries no meaning.
+        /// </summary>
+        public static float GetAngleByWorldPosition(this Vector2 worldPosition, Transform relativeTransform, Vector2 center)
+        {
+            // Only the transform's right and up axes matter, and the result runs 0..360
+            // counterclockwise from right. Example with an unrotated transform and center (2, 3):
+            // (2, 2) is offset by (0, -1), which is 90 from right and below up, so it becomes 270.
+            Vector2 direction = worldPosition - center;
+            float angle = Vector2.Angle(direction, relativeTransform.right);
 
             // Correct Angle basing on position of Y by the angle calculated between direction to position and
             // 180 angle rotation from forward vector
-            if (Vector2.Dot(worldPosition, relativeTransform.up) < 0)
+            if (Vector2.Dot(direction, relativeTransform.up) < 0)
             {
                 angle = 360 - angle;
             }
@@ -139,12 +153,35 @@
             return ((Vector2)worldPosition).GetAngleByWorldPosition(relativeTransform);
         }
 
+        /// <summary>
+        /// Angle of worldPosition as seen from center, against the transform's axes. Z is ignored
+        /// on both sides, so a Vector3 such as transform.position can be passed as center.
+        /// A position equal to center in X and Y has no direction, so its result carries no meaning.
+        /// </summary>
+        public static float GetAngleByWorldPosition(this Vector3 worldPosition, Transform relativeTransform, Vector2 center)
+        {
+            // Drops Z before measuring; center has already lost its own.
+            return ((Vector2)worldPosition).GetAngleByWorldPosition(relativeTransform, center);
+        }
+
         public static float GetAngleByWorldPosition(this Vector2 worldPosition)
         {
-            // Same measurement against the fixed world axes.
-            float angle = Vector2.Angle(worldPosition, Vector2.right);
-
-            if (Vector2.Dot(worldPosition, Vector2.up) < 0)
+            // Measures around the world origin.
+            return worldPosition.GetAngleByWorldPosition(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Angle of worldPosition as seen from center, against the fixed world axes.
+        /// A position equal to center has no direction, so its result carries no meaning.
+        /// </summary>
+        public static float GetAngleByWorldPosition(this Vector2 worldPosition, Vector2 center)
+        {
+            // Same measurement against the fixed world axes. Example with center (3, 2): (3, 1) is
+            // offset by (0, -1), which gives 270.
+            Vector2 direction = worldPosition - center;
+            float angle = Vector2.Angle(direction, Vector2.right);
+
+            if (Vector2.Dot(direction, Vector2.up) < 0)
             {
                 angle = 360 - angle;
             }
@@ -155,6 +192,17 @@
         public static float GetAngleByWorldPosition(this Vector3 worldPosition)
         {
             return ((Vector2)worldPosition).GetAngleByWorldPosition();
+        }
+
+        /// <summary>
+        /// Angle of worldPosition as seen from center, against the fixed world axes. Z is ignored
+        /// on both sides, so a Vector3 can be passed as center.
+        /// A position equal to center in X and Y has no direction, so its result carries no meaning.
+        /// </summary>
+        public static float GetAngleByWorldPosition(this Vector3 worldPosition, Vector2 center)
+        {
+            // Drops Z before measuring; center has already lost its own.
+            return ((Vector2)worldPosition).GetAngleByWorldPosition(center);
         }
     }
 }
